The code that keeps the order collection current spells out the same small steps in several places. Forgetting the paging position is written twice, telling subscribers that the collection changed is written twice, and unpacking order notifications before merging them is written three times. The reload for a new trading day also takes an order count that misleads readers, because it has no effect on what is reloaded. Have each step stated once and drop the misleading count, so that a later correction cannot miss a copy. Public members, event timing, reload results and logging must stay exactly as they are.

The provider keeps a dictionary of orders up to date from several directions, and the bookkeeping for that is copied from place to place. None of the copies is wrong today. The trouble is that they have to agree with each other, and nothing but care makes them agree. I want each of these steps to exist once, with no difference that a subscriber could detect.

The first copy is the paging state. Unsubscribe sets _lastOrderRequestedIndex to -1, _currentRequestedRange to null and AreAllOrdersReceived to false, and rerequestOrders does exactly the same three assignments. If paging ever gains another piece of state, one of the two is easy to forget, and the result would be a reload that starts from a stale position. I give the three assignments one home, resetPaging, and call it from both.

There is a tempting mistake here. rerequestOrders also clears _areAllOrdersRequested straight after the three assignments, while Unsubscribe does not touch it. Moving that fourth assignment into the shared method would look tidier but would change what Unsubscribe does. A subscriber may call Unsubscribe from inside its OrderCollectionChanged handler, and code further up the stack probably still consults that flag once the merge returns. So the flag stays in rerequestOrders, and the comment on resetPaging says why it is kept apart.

The second copy is the change event. Both merge and rerequestOrders build a DataEventArgs around _orders.Values and pass it to OrderCollectionChanged.SafeInvoke. I put that single call in raiseOrderCollectionChanged. The decision whether to raise stays with the callers, because the two have different reasons: merge collects needNotify over a whole batch, whereas rerequestOrders looks at whether anything was held before the clear. A helper taking a Boolean would only hide that difference.

The third copy is the handling of notifications. subscribeToOrderNotifications, orderNotificationObserverOnStateChanged and orderNotificationObserverOnLastChanged all call convertOrderStates, store the result in receivedOrders and hand it to merge. The conversion has no meaning apart from the merge in any of the three, so I turn it into mergeNotifications, which unpacks the pairs and merges them. Each caller then passes only the notifications it has: GetLast() in two cases and e.Data in the third.

I considered going further and moving the Ready check into the shared method as well, since two of the three callers make one. They do not ask the same question, though. The subscription path asks the observer through GetState(), while the state handler trusts the status carried by the event, e.Data.Status. If the observer moved on between raising the event and the handler running, those answers could differ, so merging the checks would be a change in behaviour dressed up as tidying. The third caller makes no check at all, and must not gain one.

I also considered replacing the loop with a LINQ projection. A lazy Select would interleave reading the notifications with updating the dictionary, whereas at present every pair is read into a list before the first order is merged. Keeping the explicit list preserves that order of events, and it keeps what happens for a bad input sequence as it is. The saving would be about three lines, which is not worth having to argue about either point.

The last awkwardness is the ordersCount parameter of rerequestOrders. Both trading day handlers pass _requestedOrdersCount, which suggests that the argument decides how much is reloaded. Nothing in the clearing part of the method reads it, and the comment above the reload speaks of the number last requested, which probably comes from the field itself. The method is private and both calls pass the same field, so dropping the parameter loses no information. Should some line still read ordersCount, the compiler will point at it immediately, which makes this a safe thing to check.

Take a trading day change that arrives while 25 orders are held and _lastOrderRequestedIndex is 24. Today the query observer is released, the index becomes -1, the range becomes null, AreAllOrdersReceived becomes false, the dictionary is emptied, and one event goes out whose payload is the now empty Values collection. Afterwards the same steps happen in the same sequence, only through resetPaging and raiseOrderCollectionChanged. With 0 orders held, needNotify is false under both forms and the clearing step raises nothing.

For notifications, take an update carrying two pairs, the first for order A and the second for order B. Today convertOrderStates produces a list of A then B and merge walks it, raising at most one event for the batch. With mergeNotifications the list is again A then B, merge receives it whole, and the event is still raised at most once. An empty update yields an empty list, so needNotify stays false and no event follows, exactly as now.

The factory elsewhere in the program that constructs the provider passes the adapter, the utility, a filter and the two sorting values. The constructor's signature is not involved, so that call keeps compiling and gets the same object. Everything I rename or reshape is private, and the event keeps its argument type, which matters to any subscriber that casts the arguments to reach the orders.

Tests should pin down behaviour rather than the helpers. With a fake notification observer, I would check that a batch of two matching orders raises the event once when the update comes through LastChanged, and that GetOrders() returns both orders when the observer is Ready at subscription, since no handler can be attached to the event while the constructor runs. With a fake trading day observer, I would check that a change raises one event with an empty collection when orders were held, and none from the clearing when there were none. A final case should call Unsubscribe and assert that AreAllOrdersReceived reads false.

@@ -106,9 +106,7 @@
 
 			// Reset so that a later check of AreAllOrdersReceived does not report a finished load
 			// for a released instance.
-			_lastOrderRequestedIndex = -1;
-			_currentRequestedRange = null;
-			AreAllOrdersReceived = false;
+			resetPaging();
 
 			Log.Info(
 				"[OrderCollectionProvider.Unsubscribe] Instance with HashCode:{0} destroyed. Order filter data: {1}.",
@@ -205,10 +203,7 @@
 				// The observer can already be Ready at subscription, in which case no StateChanged
 				// arrives for the current data, so it is merged now.
 				if (_orderNotificationObserver.GetState().Status == ObserverStatus.Ready)
-				{
-					IEnumerable<IOrderState> receivedOrders = convertOrderStates(_orderNotificationObserver.GetLast());
-					merge(receivedOrders);
-				}
+					mergeNotifications(_orderNotificationObserver.GetLast());
 
 				Log.Info("[OrderCollectionProvider.subscribeToOrderNotifications] " +
 					"Instance with HashCode:{0} created. Order filter data: {1}.",
@@ -271,21 +266,31 @@
 			}
 		}
 
-		void rerequestOrders(Int32 ordersCount)
+		/// <summary>
+		/// Puts paging back to the state in which no order has been requested yet.
+		/// The _areAllOrdersRequested flag is not part of it: the flag describes the query in progress,
+		/// and <see cref="Unsubscribe"/> has to leave it as it is.
+		/// </summary>
+		void resetPaging()
+		{
+			_lastOrderRequestedIndex = -1;
+			_currentRequestedRange = null;
+			AreAllOrdersReceived = false;
+		}
+
+		void rerequestOrders()
 		{
 			// The pending query is dropped so its result cannot be merged into the list rebuilt
 			// for the new trading day.
 			releaseOrderQueryObserver();
-			_lastOrderRequestedIndex = -1;
-			_currentRequestedRange = null;
-			AreAllOrdersReceived = false;
+			resetPaging();
 			_areAllOrdersRequested = false;
 
 			// Tell subscribers orders are empty
 			Boolean needNotify = _orders.Count() > 0;
 			_orders.Clear();
 			if (needNotify)
-				OrderCollectionChanged.SafeInvoke(this, new DataEventArgs<IEnumerable<IOrderState>>(_orders.Values));
+				raiseOrderCollectionChanged();
 			// Reloads all orders if they were requested, otherwise as many as were last requested, in pages.
 			if (_allOrdersWanted)
 				RequestAllOrders();
@@ -314,7 +319,7 @@
 			// of the accounts is about to change. In this case order collection will not be updated until
 			// current trading day changed successfully.
 			if (e.Data.Status == ObserverStatus.Ready)
-				rerequestOrders(_requestedOrdersCount);
+				rerequestOrders();
 		}
 
 		void currentTradingDayChangesObserverOnLastChanged(object sender, DataEventArgs<AccountId> e)
@@ -323,7 +328,7 @@
 				"[OrderCollectionProvider.currentTradingDayChangesObserverOnLastChanged] " +
 				"Current trading day change is received for account {0}.", e.Data);
 
-			rerequestOrders(_requestedOrdersCount);
+			rerequestOrders();
 		}
 
 		void orderNotificationObserverOnStateChanged(object sender, DataEventArgs<ObserverState> e)
@@ -332,10 +337,7 @@
 				"Notification observer state changed: {0}.", e.Data);
 
 			if (e.Data.Status == ObserverStatus.Ready)
-			{
-				IEnumerable<IOrderState> receivedOrders = convertOrderStates(_orderNotificationObserver.GetLast());
-				merge(receivedOrders);
-			}
+				mergeNotifications(_orderNotificationObserver.GetLast());
 		}
 
 		void orderNotificationObserverOnLastChanged(object sender, DataEventArgs<IEnumerable<TypedPair<IOrderState,
@@ -344,8 +346,7 @@
 			Log.Debug("[OrderCollectionProvider.orderNotificationObserverOnLastChanged] " +
 				"Orders collection changed.");
 
-			IEnumerable<IOrderState> receivedOrders = convertOrderStates(e.Data);
-			merge(receivedOrders);
+			mergeNotifications(e.Data);
 		}
 
 		#endregion //Observer_eventhandlers
@@ -394,7 +395,16 @@
 				needNotify |= updateOrdersCollection(orderState);
 
 			if (needNotify)
-				OrderCollectionChanged.SafeInvoke(this, new DataEventArgs<IEnumerable<IOrderState>>(_orders.Values));
+				raiseOrderCollectionChanged();
+		}
+
+		/// <summary>
+		/// Tells subscribers that the collection has changed and passes them the orders held now.
+		/// Callers decide whether there is anything to report.
+		/// </summary>
+		void raiseOrderCollectionChanged()
+		{
+			OrderCollectionChanged.SafeInvoke(this, new DataEventArgs<IEnumerable<IOrderState>>(_orders.Values));
 		}
 
 		/// <summary>
@@ -496,13 +506,17 @@
 			return true;
 		}
 
-		static IEnumerable<IOrderState> convertOrderStates(IEnumerable<TypedPair<IOrderState, OrderStatusUpdate>> orderStates)
-		{
-			var convertedOrderStates = new List<IOrderState>();
+		/// <summary>
+		/// Merges the order states carried by notifications into the collection as one batch.
+		/// </summary>
+		void mergeNotifications(IEnumerable<TypedPair<IOrderState, OrderStatusUpdate>> notifications)
+		{
+			// All notifications are read before the first order is merged.
+			var receivedOrders = new List<IOrderState>();
 			// Only the order state is kept; the status update paired with it is dropped.
-			foreach (var orderState in orderStates)
-				convertedOrderStates.Add(orderState.First);
-			return convertedOrderStates;
+			foreach (var notification in notifications)
+				receivedOrders.Add(notification.First);
+			merge(receivedOrders);
 		}
 
 		void releaseOrderQueryObserver()
